While a format runs, the drive's status gives no sign of time passing, although the log itself warns that formatting takes 20–40 minutes. A healthy run therefore looks the same as a stuck one. The wait for a tape to be inserted has the same problem: it gives up after about two minutes but never shows how much of that is left.

Show a running time in the status while the tape is formatted, and the time remaining while waiting for insertion. The insert prompt should disappear once a tape is found. The log should record how long the format took.

The format call is one long await. `LTFSService.MkltfsFormatAsync` gets a line callback that writes to the log, and nothing in that stretch touches `drive.StatusText` until the call returns. The log line just before it says formatting takes 20–40 minutes, so whatever status is in place when the call starts stays frozen for all of that. If the tool is quiet for a while, the user cannot tell progress from a hang.

The insertion wait is a smaller case of the same thing. The status is set to the `StatusInsertTape` text once, and then the loop runs from `si = 0` while `si < 120`, pausing a second before each readiness check. The limit is mentioned only in the log line above it. Someone looking for a cartridge sees a prompt that does not move and then, without warning, a failure.

The two waits need different numbers. The insertion wait has a known limit, so time remaining is the useful figure. The format has no reliable end: 20–40 minutes is a broad range, and I see nothing here that yields a percentage. A countdown or a progress bar would be invented, so I show elapsed time and let the user compare it with the range.

For the format I considered a `DispatcherTimer` that rewrites the status on each tick. It would work, but it has to be stopped before the overwrite prompt, before the final status and on the exception path, and one missed stop would let a late tick write over a result. I prefer to tie the clock to the awaited task. `RunWithClockAsync` takes the running task, waits on it together with a one-second delay, and reports the elapsed time whenever the delay finishes first. When the task ends the loop ends, so nothing is left to stop.

That shape also keeps failures as they are. The helper finishes with `return await work`, so an exception from the format surfaces with its own type and message, just as it does from the direct await. The awaits inside the helper resume on the context they started from. The handler starts on the UI thread, so the status should be written there as well, as the insertion loop already does after its own delay.

The overwrite retry makes a second format call with `true` for the force argument. It needs the same treatment, otherwise the run that actually does the work would be the one without a clock. Both calls share one `Stopwatch`, and the helper restarts it on entry, so the forced run counts from zero. The rejected attempt and the time spent reading the prompt do not belong in the duration of the format.

Take a run that is 3 minutes and 7 seconds in. Under the present lines the status is the same text it had at the first second. With the clock it is the `StatusFormatting` text followed by `(3:07)`. A run that reaches 1 hour, 2 minutes and 5 seconds shows `(1:02:05)`, because `ClockText` switches to hours from one hour upwards. Without that switch the minutes would wrap and show `2:05`, which is worse than showing nothing.

For the insertion wait, the first pass has `si` equal to 0 and shows `(2:00)`, the pass with `si` equal to 13 shows `(1:47)`, and the last pass, with `si` equal to 119, shows `(0:01)`. Today all of them show the bare prompt. The figure follows attempts rather than measured time, so if each readiness check is slow the countdown runs a little behind a wall clock. I accept that, because it then reaches its end exactly when the loop does. A stopwatch could hit zero while checks were still being made.

The countdown exposes an existing awkwardness. After the tape is detected the status is not touched at that point, so the insert prompt would stay up while the tape loads, now with a stopped countdown beside it. I set the status to the `StatusLoadingTape` text as soon as detection is logged. If the readiness check already found the tape loaded, the load step is skipped and that text should be replaced almost at once, which does no harm.

There is a similar moment after the format call. The drive is polled for readiness, up to 15 attempts, and a clock frozen at its last value would look like the very hang I want to rule out. So once the format call is over I put back the plain `StatusFormatting` text. At the same place I log how long the tool ran, for successful and failed runs alike, since the duration helps to explain either.

The suffix is only digits and punctuation, so it needs no new translated string and reads the same in every language. I append it to both `StatusText` and `StatusTextEnglish`, since the two are always written as a pair in these places and should describe the same state. The one thing to check is whether other code compares the English text for exact equality with the formatting or insert text; such a comparison would have to accept a suffix. I also assume that `MkltfsFormatAsync` does not write the status itself, which is worth confirming.

The reporting lambda writes to the captured `drive`, not to whichever drive is selected at that second. If the user clicks another drive halfway through, the time keeps going to the one being formatted. The status is probably bound to the tile through change notification, so one update a second should be cheap and need no extra button refresh.

The handler keeps its name and signature. The launch-and-mount code calls `FormatButton_Click` directly with a fresh `RoutedEventArgs`, and that call still compiles and starts the same flow, now with moving status texts. The arguments to both format calls, the number of insertion attempts and the pause between them all stay as they are. The only import needed is `System.Diagnostics`, for `Stopwatch`.

`ClockText` should be pinned at its edges: 0 seconds gives `0:00`, 59 minutes 59 seconds gives `59:59`, and exactly one hour gives `1:00:00`. `RunWithClockAsync` is worth three cases. A task that is already complete returns its result without a report, a task lasting a few seconds reports rising times and then returns its result, and a faulted task throws its own exception. The helpers are private, so a test needs them opened to the test project or has to go through the handler, and I leave that choice for when the tests are written.

@@ -20,6 +20,7 @@
 using RalviTix.Models;
 using RalviTix.Services;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -29,6 +30,39 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// Writes a duration as minutes and seconds, "3:07", and from one hour upwards with the hours
+    /// in front, "1:02:05". Only digits and colons are used, so the text needs no translation.
+    /// </summary>
+    private static string ClockText(TimeSpan time) =>
+        time.TotalHours >= 1
+            ? time.ToString(@"h\:mm\:ss")
+            : time.ToString(@"m\:ss");
+
+    /// <summary>
+    /// Puts a duration in parentheses after a status text.
+    /// </summary>
+    private static string StatusWithClock(string status, TimeSpan time) =>
+        $"{status} ({ClockText(time)})";
+
+    /// <summary>
+    /// Awaits a long step and reports about once a second how long it has been running. The clock
+    /// starts from zero on every call and is stopped when the step returns, so the caller can read
+    /// the duration from it afterwards. An exception from the step reaches the caller unchanged.
+    /// </summary>
+    private static async Task<T> RunWithClockAsync<T>(Task<T> work, Stopwatch clock, Action<TimeSpan> report)
+    {
+        clock.Restart();
+        // The loop ends with the step itself, so no report can arrive after the result and
+        // overwrite a later status.
+        while (await Task.WhenAny(work, Task.Delay(1000)) != work)
+        {
+            report(clock.Elapsed);
+        }
+        clock.Stop();
+        return await work;
+    }
+
     /// <summary>
     /// Any dialog closed without its primary button ends the flow with a bare return, so the tape
     /// is only written after every prompt on the chosen path has been accepted.
@@ -260,11 +294,14 @@
                 if (!drive.TapePresent)
                 {
                     AppendLog("[FORMAT] No tape in drive — waiting for insertion (120s timeout)…");
-                    drive.StatusText        = Loc.Get("StatusInsertTape");
-                    drive.StatusTextEnglish = Loc.GetEnglish("StatusInsertTape");
                     bool inserted = false;
                     for (int si = 0; si < 120; si++)
                     {
+                        // Counts down from "2:00" to "0:01". The figure follows the attempts, not
+                        // measured time, so it runs out exactly when the loop does.
+                        var remaining = TimeSpan.FromSeconds(120 - si);
+                        drive.StatusText        = StatusWithClock(Loc.Get("StatusInsertTape"), remaining);
+                        drive.StatusTextEnglish = StatusWithClock(Loc.GetEnglish("StatusInsertTape"), remaining);
                         await Task.Delay(1000);
                         var (sExit, sOut) = await DiagProcess.TurAsync(drive, false, cancellationToken: drive.NewCancellationToken());
                         // Exit 0 means the unit is ready, so the tape is both present and loaded,
@@ -295,6 +332,10 @@
                         return;
                     }
                     AppendLog("[FORMAT] Tape detected.");
+                    // Replaces the insert prompt, whose stopped countdown would otherwise stay
+                    // up while the tape loads.
+                    drive.StatusText        = Loc.Get("StatusLoadingTape");
+                    drive.StatusTextEnglish = Loc.GetEnglish("StatusLoadingTape");
                 }
 
                 // Skipped when a ready TUR above already set TapeLoaded.
@@ -383,13 +424,25 @@
 
         // MAM that already read as LTFS before the format proves nothing about the format's result.
         bool wasLtfsFormatted = drive.IsLtfsFormatted;
+
+        // Shows the running time behind the formatting status, so a long quiet run can be told
+        // from a stuck one. It writes to the drive being formatted, whichever one is selected.
+        var formatClock = new Stopwatch();
+        Action<TimeSpan> showFormatTime = elapsed =>
+        {
+            drive.StatusText        = StatusWithClock(Loc.Get("StatusFormatting"), elapsed);
+            drive.StatusTextEnglish = StatusWithClock(Loc.GetEnglish("StatusFormatting"), elapsed);
+        };
         try
         {
             // Returns a success flag plus the collected output text. Each line is also streamed to
             // the log through the callback as it arrives.
-            var (ok, output) = await LTFSService.MkltfsFormatAsync(drive, volumeName, volumeSerial, forceOverwrite,
-                line => AppendLog(line),
-                drive.NewCancellationToken());
+            var (ok, output) = await RunWithClockAsync(
+                LTFSService.MkltfsFormatAsync(drive, volumeName, volumeSerial, forceOverwrite,
+                    line => AppendLog(line),
+                    drive.NewCancellationToken()),
+                formatClock,
+                showFormatTime);
 
             // Fallback: if mkltfs rejected an already-formatted tape (no --force), offer the
             // user a chance to re-try with --force now.
@@ -434,10 +487,21 @@
                 // forced run.
                 AppendLog("[FORMAT] Retrying with --force (force overwrite)…");
 
-                (ok, output) = await LTFSService.MkltfsFormatAsync(drive, volumeName, volumeSerial, true,
-                    line => AppendLog(line),
-                    drive.NewCancellationToken());
-            }
+                // The clock starts again from zero, so the rejected run and the time spent in the
+                // prompt are not counted.
+                (ok, output) = await RunWithClockAsync(
+                    LTFSService.MkltfsFormatAsync(drive, volumeName, volumeSerial, true,
+                        line => AppendLog(line),
+                        drive.NewCancellationToken()),
+                    formatClock,
+                    showFormatTime);
+            }
+
+            // The clock has stopped, so the plain status returns for the checks below; a frozen
+            // time would look like a hang. The duration is logged for failed runs too.
+            AppendLog($"[FORMAT] mkltfs ran for {ClockText(formatClock.Elapsed)}.");
+            drive.StatusText        = Loc.Get("StatusFormatting");
+            drive.StatusTextEnglish = Loc.GetEnglish("StatusFormatting");
 
             // Wait for the drive to settle so the subsequent mount can position and detect it.
             bool driveReady = false;
